The playback state that the OSD reads (whether the engine works, the current error, whether a file plays, and the file's begin and end times) is spread over three classes, and each of them reaches into the player device by itself. The "take the current channel, check it for null, then look something up by it" pattern is written out twice, and the device is read in five separate places. Reading the device should live in one place so it can be followed and changed once, with every value callers see staying exactly as it is today.

Today every member here reads the player device directly through `Stubs.TvDevice.Current`. `Main.IsProgEngineWorking` compares `CurrentChannel` with null. `GraphStatus.g_CurrentStatus` copies `CurrentError` into a new status object. `HybridTimeShift.IsFile2` takes `CurrentChannel`, checks it for null and asks `CurrentChannelStore` for the channel's `m_TunerType`. `UtcBeginTime` returns `PlayStartUtc`. `UtcEndTime` takes `CurrentChannel` again, checks it for null, looks its `Number` up in `FileMinutes` and adds the minutes to `UtcBeginTime`.

The duplication is in the reading, not in what is computed. `IsFile2` and `UtcEndTime` both repeat the same three steps: fetch the channel into a local `dc`, guard against null, then use `dc` for a lookup. Each of the five members also spells out the full `Stubs.TvDevice.Current` path on its own. Anyone who changes how the engines reach the device, or what "the channel that plays now" means, has to find and change all of them consistently. Nothing in these lines ties them together.

My plan is one small internal static class in `CPC.Engines`. I will call it `PlayerDevice`, and it will be the only code here that touches `Stubs.TvDevice.Current`. It exposes the playing channel, the current error and the play start time. It also holds the two derived facts that need the channel: whether it is a file, and its length in minutes, which is 0 when nothing plays or the length is unknown. The public members then shrink to one-line expressions over it. `IsProgEngineWorking` becomes a null check on `PlayerDevice.Channel`. `g_CurrentStatus` copies `PlayerDevice.Error`. `IsFile2` returns `PlayerDevice.IsPlayingFile`. `UtcEndTime` becomes `UtcBeginTime.AddMinutes(PlayerDevice.FileMinutes)`.

I considered putting these helpers inside `Main`, since it is already a static partial class, but then `GraphStatus` and `HybridTimeShift` would depend on `Main` only for device access, which muddles what `Main` is for. I also considered letting `UtcEndTime` call `IsFile2` or sharing a private method inside `HybridTimeShift`. That would still leave `Main` and `GraphStatus` reading the device on their own. A separate internal class keeps the public surface unchanged, because nothing outside the assembly sees it. It also gives the null-guarded lookups one home.

The class stays internal and its members internal. `IsProgEngineWorking`, `g_CurrentStatus`, `IsError`, `Status`, `GetNetworkConnectionStatusAsText`, `IsFile2`, `UtcBeginTime` and `UtcEndTime` keep their names, types and modifiers. The OSD's channel-info model reads `IsFile2` for its file mode, `g_CurrentStatus` for errors and `UtcEndTime - UtcBeginTime` for the file duration, and the time-shift model reads `g_CurrentStatus.IsError`. All of that keeps compiling and returns the same values. `CurrentChannelStore` and `ETunerType` stay unqualified, because the new class sits in the same namespace and the file still has `using BaseTypes;`.

The edge cases are the ones the current code already handles, and they must come out identical. With no channel playing, `IsFile2` must stay false and `UtcEndTime` must equal `UtcBeginTime`. The minutes helper keeps the local initialised to 0 and only calls `TryGetValue` when the channel is non-null, so that holds. If the channel's number has no entry in `FileMinutes`, `TryGetValue` leaves 0 and the end again equals the begin time. The comment on `UtcEndTime` says "the begin time when the length is unknown", and that stays true, so it stays as written. The summary on `IsProgEngineWorking` also still describes what it does.

Here is a concrete case. Say the device plays channel number 5, its store entry has tuner type `FILE`, `FileMinutes` maps 5 to 90 and `PlayStartUtc` is 10:00 UTC. Under the present lines, `IsFile2` is true and `UtcEndTime` is 11:30, so the OSD computes a 90-minute duration. Under the new lines, `PlayerDevice.IsPlayingFile` is true and `PlayerDevice.FileMinutes` is 90, so `UtcEndTime` is still 11:30. Now say nothing plays and `CurrentError` holds a message. Today `IsProgEngineWorking` is false, `IsFile2` is false, `UtcEndTime` equals `PlayStartUtc`, and `g_CurrentStatus.IsError` is true with that message as its text. All of this is unchanged after the refactor, since `g_CurrentStatus` still builds a fresh `GraphStatus` from the same error string.

Nothing else in the file needs to change. `RaisePlaybackStatusChanged` goes through `g_CurrentStatus`, so it picks up the new path for free. The event, `GlobalUI` and `UILog` do not touch the device. Callers elsewhere do not need changes either, because every public member keeps its signature. One small difference is that `UtcEndTime` now reads the start time before the minutes rather than after. Both are plain reads of the device's current state, so this should not matter.

The test should pin the behaviour that must not move. With a device playing a non-file channel, `IsFile2` should be false. With a file channel of 90 known minutes, `UtcEndTime - UtcBeginTime` should be 90 minutes. With a file channel whose number is missing from `FileMinutes`, the duration should be zero. With no channel at all, `IsProgEngineWorking` and `IsFile2` should be false and the duration zero. With an error set, `g_CurrentStatus.IsError` should be true, `Status` should be `Error`, and the text should be the error message. With no error, the text should be empty and `Status` should be `Connected`.

@@ -6,7 +6,43 @@
 	public static partial class Main
 	{
 		/// <summary>True while the player device has a channel to play.</summary>
-		public static bool IsProgEngineWorking => Stubs.TvDevice.Current.CurrentChannel != null;
+		public static bool IsProgEngineWorking => PlayerDevice.Channel != null;
+	}
+
+	/// <summary>The player device as the engines read it: the channel that plays now, its error and its timing.</summary>
+	internal static class PlayerDevice
+	{
+		/// <summary>The channel the device plays now; null when nothing plays.</summary>
+		internal static Stubs.TvDevice.DeviceChannel Channel => Stubs.TvDevice.Current.CurrentChannel;
+
+		/// <summary>The error of the channel that plays now; null when there is none.</summary>
+		internal static string Error => Stubs.TvDevice.Current.CurrentError;
+
+		/// <summary>When the device started to play, in UTC.</summary>
+		internal static DateTime PlayStartUtc => Stubs.TvDevice.Current.PlayStartUtc;
+
+		/// <summary>True while the channel that plays now is a file.</summary>
+		internal static bool IsPlayingFile
+		{
+			get
+			{
+				Stubs.TvDevice.DeviceChannel dc = Channel;
+				return dc != null && CurrentChannelStore.GetChannel(dc).m_TunerType == ETunerType.FILE;
+			}
+		}
+
+		/// <summary>The length of the file that plays now in minutes; 0 when nothing plays or the length is unknown.</summary>
+		internal static int FileMinutes
+		{
+			get
+			{
+				Stubs.TvDevice.DeviceChannel dc = Channel;
+				int minutes = 0;
+				if (dc != null)
+					Stubs.TvDevice.Current.FileMinutes.TryGetValue(dc.Number, out minutes);
+				return minutes;
+			}
+		}
 	}
 
 	/// <summary>The playback state of the main player: an error or the network state.</summary>
@@ -17,7 +53,7 @@
 		string _ErrorText;
 
 		/// <summary>The state of the channel that plays now, read from the device.</summary>
-		public static GraphStatus g_CurrentStatus => new GraphStatus { _ErrorText = Stubs.TvDevice.Current.CurrentError };
+		public static GraphStatus g_CurrentStatus => new GraphStatus { _ErrorText = PlayerDevice.Error };
 
 		public bool IsError => _ErrorText != null;
 
@@ -39,29 +75,12 @@
 	{
 		public static HybridTimeShift _m = new HybridTimeShift();
 
-		public bool IsFile2
-		{
-			get
-			{
-				Stubs.TvDevice.DeviceChannel dc = Stubs.TvDevice.Current.CurrentChannel;
-				return dc != null && CurrentChannelStore.GetChannel(dc).m_TunerType == ETunerType.FILE;
-			}
-		}
+		public bool IsFile2 => PlayerDevice.IsPlayingFile;
 
-		public DateTime UtcBeginTime => Stubs.TvDevice.Current.PlayStartUtc;
+		public DateTime UtcBeginTime => PlayerDevice.PlayStartUtc;
 
 		/// <summary>The file's end on the same clock as UtcBeginTime; the begin time when the length is unknown.</summary>
-		public DateTime UtcEndTime
-		{
-			get
-			{
-				Stubs.TvDevice.DeviceChannel dc = Stubs.TvDevice.Current.CurrentChannel;
-				int minutes = 0;
-				if (dc != null)
-					Stubs.TvDevice.Current.FileMinutes.TryGetValue(dc.Number, out minutes);
-				return UtcBeginTime.AddMinutes(minutes);
-			}
-		}
+		public DateTime UtcEndTime => UtcBeginTime.AddMinutes(PlayerDevice.FileMinutes);
 	}
 }
 
